The customer display always reads its settings from ViceSetting.xml next to the executable. When several displays run from the same installation, for example one per register or one per product, they all share that one file, so they cannot keep separate layouts. The launcher should be able to name a different settings file as an optional tenth argument, either as a file or as a folder, relative to the program folder or absolute. The nine required arguments must keep working exactly as they do today, and a missing or unusable tenth value should fall back to the usual file.

Today `Main` checks the first nine arguments, parses the seventh as a process id, and assigns the `StartParam` values before running `FrmMain`. The settings XML path is fixed. `StartParam.XmlFilePath` is always `Path.Combine(Application.StartupPath, "ViceSetting.xml")`, and the comment above the check says that extra arguments are accepted and ignored. A launcher has no way to point a display at another settings file. The only workaround is to copy the whole program into a separate folder for each display, which also duplicates item.db and the ini files that the product cases resolve against `Application.StartupPath`.

The gap has a clear place to go. Arguments past the ninth are already tolerated, so an optional tenth argument is the least disruptive way in. Existing launchers pass exactly nine values, or pass more that are ignored today, and those that pass exactly nine keep getting the default path. I will not make the argument required. That would break every current caller, because the validation would end the process silently.

I thought about reading an environment variable, or adding a key to one of the product ini files. Both would hide the choice from the command line, which is where every other per-instance value (branch, store, POS, IPC port) already comes from. A positional argument matches how this entry point takes its input. The per-register case is exactly what the command line already serves, since `IpcServerUri` is built from the process id, process name, branch and POS values.

Resolution rules matter more than the plumbing. A blank or missing tenth value means the default, the same as today. A relative value is combined with `Application.StartupPath`, so "shop2.xml" lands beside the executable and does not depend on whatever working directory the launcher happens to use. A rooted value is used as given. If the value ends in a directory separator, or names a folder that exists, the default file name is appended inside it, so a launcher can hand over a per-register folder without repeating the file name.

Invalid input needs care. `Path.Combine` and `Path.IsPathRooted` throw `ArgumentException` on invalid path characters. That exception would reach the outer catch, get logged, and end the process. For an optional cosmetic setting it is harsher than needed, so I check `Path.GetInvalidPathChars()` first and fall back to the default path. I avoid `GetFullPath` on purpose. It can throw `NotSupportedException` for inputs like a colon in the middle of the path, and it would add a new failure mode for little gain. A nonexistent file is not treated as an error. Whatever reads `XmlFilePath` probably already copes with the default file being absent, and it should cope the same way here.

Two examples. With nine arguments, or with a blank tenth, `XmlFilePath` stays `StartupPath\ViceSetting.xml` both before and after the change. With a tenth argument of "shop2.xml", today the value is ignored and the path is `StartupPath\ViceSetting.xml`; afterwards it is `StartupPath\shop2.xml`. With `D:\cfg\pos2\`, today it is again the default; afterwards it is `D:\cfg\pos2\ViceSetting.xml`.

To keep `Main` readable, the resolution goes into a small private static method next to it. The file name "ViceSetting.xml" becomes a private constant, because both the fallback and the folder case need it. The value is trimmed before use, like the other arguments are trimmed during validation. Untrimmed storage only matters for the raw `StartParam` strings, and a path with stray spaces would simply be wrong.

Comments have to follow. The header describing `Main` gains a sentence about the optional tenth argument. The validation comment that says extra arguments are ignored is now only true of arguments after the tenth. The comment before the switch currently says the settings XML path is a default that "a product case" may replace. No case ever touched it, and after this change it comes from the argument instead, so I rewrite that comment to describe what actually happens. Product switching, the connection strings, the ini paths and every other `StartParam` assignment stay as they are, as does their order before `Application.Run`.

A test should pin down several cases. Nine arguments give the default path. A whitespace-only tenth gives the default path. A relative file name is rooted at the startup folder. An absolute file path passes through unchanged. A value ending in a separator, or naming an existing directory, gets "ViceSetting.xml" appended. A value containing an invalid character such as `|` or `"` falls back to the default without throwing. It is also worth checking that an eleventh argument is still ignored and that the required-argument checks behave exactly as before.

Nothing here touches the IPC naming or the database selection, so a display launched the old way cannot tell the difference. The only visible change for callers is that a tenth argument, which used to be discarded, now selects the settings file.

@@ -2,9 +2,10 @@
  * Starts the WinForms display from command-line arguments. Main requires nine non-blank arguments,
  * with the seventh a non-negative integer. It then fills the static StartParam settings: database
  * and configuration paths from the product code in the first argument, and connection, branch,
- * store, POS, operator, process and IPC values from the rest. Only after every setting is assigned
- * does it run FrmMain. Any exception during startup, or while the form runs, is written to the
- * error log.
+ * store, POS, operator, process and IPC values from the rest. An optional tenth argument names the
+ * settings XML file; when it is absent, blank or unusable, ViceSetting.xml beside the executable is
+ * used. Only after every setting is assigned does it run FrmMain. Any exception during startup, or
+ * while the form runs, is written to the error log.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     static class Program
     {
+        // 默认设置文件名
+        private const string DefaultSettingsFileName = "ViceSetting.xml";
+
         [STAThread]
         static void Main(params string[] args)
         {
@@ -20,8 +24,8 @@
             {
                 #region 参数检验
                 // Any missing, null or whitespace-only value among the first nine arguments makes
-                // the process exit silently with nothing logged. Extra arguments are accepted and
-                // ignored.
+                // the process exit silently with nothing logged. A tenth argument is optional and
+                // only selects the settings file; anything after it is accepted and ignored.
                 if (args == null || args.Length < 9 || args[0] == null || string.IsNullOrEmpty(args[0].Trim())
                     || args[1] == null || string.IsNullOrEmpty(args[1].Trim()) || args[2] == null || string.IsNullOrEmpty(args[2].Trim())
                     || args[3] == null || string.IsNullOrEmpty(args[3].Trim()) || args[4] == null || string.IsNullOrEmpty(args[4].Trim())
@@ -38,10 +42,11 @@
                 }
                 #endregion
 
-                // These are set before the switch as defaults: the item.db connection string and
-                // the settings XML path apply unless a product case replaces them.
+                // The item.db connection string is set before the switch as a default that a
+                // product case may replace. The settings XML path comes from the optional tenth
+                // argument, falling back to ViceSetting.xml beside the executable.
                 StartParam.LocalConnStr = "Data Source=" + System.IO.Path.Combine(Application.StartupPath, @"item.db") + ";Emulator=True;Encoding=UTF8;";
-                StartParam.XmlFilePath = System.IO.Path.Combine(Application.StartupPath, "ViceSetting.xml");
+                StartParam.XmlFilePath = ResolveSettingsPath(args);
 
                 #region 赋值
                 // Product codes match after trimming and upper-casing, so " zm9 " selects ZM9. An
@@ -142,5 +147,35 @@
                 LogWriter.WriteErrLog(ex);
             }
         }
+
+        /// <summary>
+        /// 解析可选的第十个参数作为设置文件路径
+        /// A missing, blank or invalid value gives ViceSetting.xml in the startup folder. A relative
+        /// value is taken from the startup folder; a folder value gets the default file name.
+        /// </summary>
+        private static string ResolveSettingsPath(string[] args)
+        {
+            string defaultPath = System.IO.Path.Combine(Application.StartupPath, DefaultSettingsFileName);
+            if (args.Length < 10 || args[9] == null || string.IsNullOrEmpty(args[9].Trim()))
+            {
+                return defaultPath;
+            }
+            string value = args[9].Trim();
+            if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return defaultPath;
+            }
+            if (!System.IO.Path.IsPathRooted(value))
+            {
+                value = System.IO.Path.Combine(Application.StartupPath, value);
+            }
+            char last = value[value.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(value))
+            {
+                value = System.IO.Path.Combine(value, DefaultSettingsFileName);
+            }
+            return value;
+        }
     }
 }
